Converting a warped mesh OBJ to the standard layout ignores the grid size stated in its #gridsize header and guesses from distinct coordinate texts, so curved meshes are read with the wrong dimensions. A stated size that matches the file's points should be honoured; other files should convert as today.

The conversion collects v and vt points and works out the source grid by counting distinct X and Y texts. It accepts the v counts when their product divides the number of vt lines, then tries the vt counts, and finally falls back to 64 by 64. That reasoning only holds for an axis-aligned grid. Once a mesh is curved, nearly every coordinate text is unique, the products become far larger than the point count, and the guess fails. The loop only looks at vt and v lines, so a #gridsize line that states the answer is passed over.

Take a 9 by 5 mesh with 45 points whose X and Y texts all differ in both lists. Today each product is 45 times 45, or 2025, and 45 % 2025 is 45, so both checks fail and the size becomes 64 by 64, which needs 4096 points. Resampling then probably fails on an index. A curved 97 by 55 mesh is worse: its 5335 points are enough for 64 by 64, so rows are probably cut at the wrong width without any error. With "#gridsize 9 5" or "#gridsize 97 55" honoured, the sizes come out as 9 by 5 and 97 by 55.

I prefer the header to a cleverer guess from point spacing, because a warped grid gives no dependable spacing while the header is explicit. I don't trust it blindly, though. Both counts must be at least 2, and the v and vt lists must each hold exactly their product. A missing, short, non-numeric or stale header therefore leaves the existing guesses in charge, in their present order. I read the width first, which is probably the order used wherever this header is written, but that is worth checking against real input files.

A test should convert a curved mesh with a matching header and compare its corner points with the source corners. Two more should cover a regular 9 by 5 grid with no header, and the same grid with a header claiming 8 by 5; both should still resolve to 9 by 5 through the distinct counts. Callers notice a difference only for files whose header fits the points and disagrees with the old guess.

@@ -423,6 +423,8 @@
             int vt_Count = 0;
             int org_Hor_Count = 0;
             int org_Ver_Count = 0;
+            int header_Hor_Count = 0;
+            int header_Ver_Count = 0;
 
             // 遍历文件中的每一行
             foreach (var line in lines)
@@ -448,13 +450,28 @@
                     v_PointX[parts[1]] = parts[1];
                     v_PointY[parts[2]] = parts[2];
                 }
-            }
-
-            // The v grid is tried first; for example, 9 distinct v X values, 5 distinct Y values
+                else if (Flag == "#gridsize" && parts.Length > 2)
+                {
+                    // A value that is not an integer leaves its count at 0, which is rejected below.
+                    int.TryParse(parts[1], out header_Hor_Count);
+                    int.TryParse(parts[2], out header_Ver_Count);
+                }
+            }
+
+            // A #gridsize header is used when both point lists hold exactly that many points, since
+            // distinct values say nothing about the size of a warped grid. Without such a header
+            // the v grid is tried first; for example, 9 distinct v X values, 5 distinct Y values
             // and 45 vt lines give 45 % 45 == 0, so the grid is 9 by 5. Otherwise the distinct vt
             // counts are tried, and 64 by 64 is the last resort. With no v lines the first divisor
             // is zero and the modulo throws DivideByZeroException.
-            if (vt_Count % (v_PointX.Count * v_PointY.Count) == 0)
+            if (header_Hor_Count >= 2 && header_Ver_Count >= 2
+                && v_PointList.Count == header_Hor_Count * header_Ver_Count
+                && vt_Count == v_PointList.Count)
+            {
+                org_Hor_Count = header_Hor_Count;
+                org_Ver_Count = header_Ver_Count;
+            }
+            else if (vt_Count % (v_PointX.Count * v_PointY.Count) == 0)
             {
                 org_Hor_Count = v_PointX.Count;
                 org_Ver_Count = v_PointY.Count;
